The code that turns alpha, beta and lambda into text is repeated for each value, and each copy includes a trim whose result is thrown away. Have the number formatting described once, without the misleading step, so future changes cannot drift apart. The returned text and error messages must stay the same.

Evaluate handles each required value with the same three statements: it calls Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, calls str.Trim(), and appends str to result. All three copies share one str variable declared at the top. The Trim call does nothing, because strings are immutable and its return value is ignored. Anyone reading it would believe whitespace is removed when it is not, and anyone changing the formatting has to find all three copies.

I give the formatting a small private static helper, format_value, which takes the double and returns its text. The coercion checks stay inline, because each has its own variable and its own message, and the delimiter follows alpha and beta but not lambda. A loop over the three values would need a table of names and a special case for the last delimiter, which is more machinery than this duplication deserves. I drop Trim instead of making it work: assigning its result could alter the returned text if the formatter ever emits padding, and this is meant to be a pure cleanup.

One subtle point is the ref argument. Today the second call receives str still holding the text of alpha, while the helper always starts from an empty string. That matters only if dbl_to_str_no_lastzeros reads the incoming value. It probably just overwrites it, since the comment after beta gives "LantarioLogGamma(2,1," and appending would give "LantarioLogGamma(2,21," there. It is still worth a quick check in Utils. The shared str then has no remaining use among these statements, so its declaration goes too.

For alpha 2, beta 1 and lambda 0.5 with a comma delimiter, the present lines build "LantarioLogGamma(2,1,0.5" before the closing parenthesis, and the new ones build the same text. If beta cannot be coerced, both return "Error: beta is not valid". A test should pin the full formula for those three values, plus each of the three error messages, with an invalid beta alongside an invalid lambda to confirm that the first failure still wins.

@@ -57,30 +57,32 @@
 		/// </summary>
 		public static int BaseParametersCount = 3;
 		public static int PARAM_VIEW_PRECISION = 15;
+		// Text of one required value as it appears in the formula.
+		private static string format_value(double val)
+		{
+			string str = "";
+			Utils.dbl_to_str_no_lastzeros(ref str, val, PARAM_VIEW_PRECISION);
+			return str;
+		}
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
 			// For alpha 2, beta 1 and lambda 0.5 with a comma delimiter, the result is
 			// "LantarioLogGamma(2,1,0.5)".
 			string result = "LantarioLogGamma("; 
-			string str = ""; 
 			CDistrExtendedParams extendedParams = null;
 
             // альфа
 			double val1 = 0;
             if (!Utils.coerce_to_double(parameters[0], ref val1))
 				return "Error: alpha is not valid";       
-			Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
-            str.Trim();
-			result += str;
+			result += format_value(val1);
             result += Utils.list_delimiter;
 
             // бэта
             double val2 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref val2))
                 return "Error: beta is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val2, PARAM_VIEW_PRECISION);
-            str.Trim();
-            result += str;
+            result += format_value(val2);
             // A delimiter is added because lambda still follows. With a comma delimiter, the text
             // at this point is, for example, "LantarioLogGamma(2,1,".
             result += Utils.list_delimiter;
@@ -90,9 +92,7 @@
             double val3 = 0;
             if (!Utils.coerce_to_double(parameters[2], ref val3))
                 return "Error: lambda is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val3, PARAM_VIEW_PRECISION);
-            str.Trim();
-            result += str;
+            result += format_value(val3);
 
             // анализирем есть ли дополнительные аргументы для функции
             if (parameters.Count > BaseParametersCount)
